When a multi-pack analog response breaks off partway, PACKAnalog throws everything away, including the packs it had already decoded. Callers need a way to ask for the packs that decoded completely before the failure, and to tell which ones are missing, so one short record does not blank the readings of healthy packs. Callers that do not ask for this must get the same results as today.

PACKAnalog decodes each pack's record inside a try block, and any exception there ends in a catch that returns a fresh, empty PACKAnalog. Every read goes through data[offset++], so a response that stops too early throws on the first byte past the end. By that time the packs before the failing one are already stored in packAnalog.packs with all their fields, and the catch discards them. The caller cannot tell a response where nothing was usable from one where only the last record was cut short.

I don't want to change the existing behaviour outright. An empty result is a clear "do not trust this" signal, and some code may rely on it. So I make the tolerant mode opt-in through an extra bool, keepDecodedPacks, on a five-parameter form of the method. The present four-parameter signature stays and passes false. I prefer that to an optional parameter on the existing method, because the exact signature survives for anything that binds to it. AnalyseData builds its result through a PACKAnalog constructor with four arguments, so it is not affected either way.

In the catch, the empty result still comes back when the flag is false, and also when i is 0, since then nothing has been decoded beforehand. Otherwise I set the failing slot to null and leave the loop. Clearing it matters because the entry is filled field by field: a record that ends just before the last byte would otherwise look like a real pack with an SOH nobody sent. Skipping ahead to the next pack is not an option, because the running offset no longer points at a known record start once a record fails. I also leave pkCount and the array length alone instead of shrinking them. The reported count together with the null entries tells the caller how many packs are missing, and the closing comment already describes packs as holding pkCount entries, some of them possibly null. That comment needs to mention the new reason for nulls.

Take a three-pack response whose third record lacks its SOH byte. Today the read for SOH throws and the caller gets an empty PACKAnalog. With the flag set, packs[0] and packs[1] hold their decoded values, packs[2] is null and pkCount is still 3. With the flag false, or through the four-parameter method, the result is the same empty object as now. If the first record is the short one, both modes give the empty object.

A test should pin those cases down, plus a complete response giving equal values in both modes. One limit remains: the flag only helps when a failure raises an exception. A damaged byte that still decodes is accepted as before, and damage in an early record may only surface as a failure in a later one. Callers that opt in therefore have to check for null entries and accept that risk, which is why I keep the strict behaviour as the default.

@@ -291,9 +291,21 @@
 
 		/// <summary>
 		/// bytes[0] is skipped and bytes[1] holds the pack count when _isFF is true. The per-pack
-		/// records start at bytes[2].
+		/// records start at bytes[2]. If any record cannot be decoded, the whole result is empty.
 		/// </summary>
 		public PACKAnalog PACKAnalog(byte[] bytes, bool _isFF, byte adr, int infoLen)
+		{
+			return PACKAnalog(bytes, _isFF, adr, infoLen, false);
+		}
+
+		/// <summary>
+		/// Same decoding, with a choice of what happens when a record cannot be decoded. With
+		/// keepDecodedPacks false the whole result is empty. With it true, the packs before the
+		/// failing record are kept, while the failing pack and all later ones are null in packs.
+		/// pkCount keeps the reported count, so callers must check the entries for null. A failure
+		/// in the first record gives an empty result in both cases.
+		/// </summary>
+		public PACKAnalog PACKAnalog(byte[] bytes, bool _isFF, byte adr, int infoLen, bool keepDecodedPacks)
 		{
 			PACKAnalog packAnalog = new PACKAnalog();
 			packAnalog.pkCount = 1;
@@ -394,13 +406,20 @@
 					}
 					catch (Exception)
 					{
-						return new PACKAnalog();
+						if (!keepDecodedPacks || i == 0)
+						{
+							return new PACKAnalog();
+						}
+						// The failing entry may be half filled, so it is cleared. The start of the
+						// next record is unknown from here on, so the remaining packs are not tried.
+						packAnalog.packs[packIndex] = null;
+						break;
 					}
 				}
 			}
 
-			// On success, packs holds pkCount entries, and entries stay null if infoLen did not
-			// allow parsing.
+			// packs holds pkCount entries here. Entries are null if infoLen did not allow parsing,
+			// or, with keepDecodedPacks, from the first record that could not be decoded onwards.
 			return packAnalog;
 		}
 	}
